The column model only recognises a fixed set of type names, and it spells them out in three separate lists. Any other type used by a target table, such as nchar, bigint or a newer user-defined u_* type, is handled like a date. Its default is dropped to '' in generated SQL, it gets no empty-string fallback, and it is never flagged for truncation. Adding a type today means editing three conditions.

Callers should be able to declare additional string-like or numeric type names once, at startup, through RegisterStringType and RegisterNumericType. Every built-in type must keep behaving exactly as it does now.

Three methods decide things from ColumnType, and each carries its own chain of string comparisons. SetDefaultValue ends by giving string-like columns an empty default in place of null. It tests varchar, nvarchar, char, u_branch_no, u_item_no, u_memo100 and u_flag. GetSqlDefaultValue quotes the value for those seven names plus u_card_id, u_sale_id and u_sheet_no. It emits numeric, int, smallint, bit, decimal, u_amt and u_price unquoted, with "0" for a blank value. Everything else falls through to "''". IsNeedSubstring repeats the seven-name list and reports true only when SourceColumnLength exceeds ColumnLength.

The weakness is that these lists are closed. The column loader fills ColumnType straight from the target table's type column, so whatever the target database uses ends up here. Many ordinary SQL Server types are missing, including nchar, bigint, tinyint, money and float. The u_ prefix also shows the target uses its own user-defined types, and any new one, say u_memo200, is unknown to all three methods. An unknown type silently takes the date path. GetSqlDefaultValue throws its default away, SetDefaultValue leaves it null, and IsNeedSubstring never asks for truncation, even when the source column is wider than the target.

Take an nchar column whose raw default is "('A')". SetDefaultValue strips it to "A" and keeps it, because it is non-empty. GetSqlDefaultValue then returns "''" because nchar is in neither list, so the column's real default is lost. Now take a u_memo200 column with a null default, SourceColumnLength 200 and ColumnLength 100. SetDefaultValue leaves the default null, GetSqlDefaultValue gives "''", and IsNeedSubstring gives false, so an overlong value is not cut. Finally, a bigint column with default "5" gets "''" instead of 5.

What I want is one place that knows the type categories, and a way for the program to extend it without editing this class. I will hold the names in three static sets. The first is the string-like set of seven, used by all three methods. The second holds the three names that only GetSqlDefaultValue quotes. The third is the numeric set of seven. Two public static methods, RegisterStringType and RegisterNumericType, add a name to a category. The three methods then ask small private predicates instead of comparing literals.

I keep the quoted-only set separate on purpose. It would be tempting to fold u_card_id, u_sale_id and u_sheet_no into the string-like set and end the mismatch between the lists. But that would change SetDefaultValue and IsNeedSubstring for existing columns of those types. Their defaults would turn from null into "", and they could start being truncated. Nobody is asking for that, and the existing comment in SetDefaultValue documents the gap. So built-in behaviour stays byte for byte the same. If someone wants full string handling for one of those three types, they can call RegisterStringType for it.

I also considered simply adding nchar, bigint and the like to the hard-coded lists. That fixes today's examples but leaves the next user-defined type needing another edit in three places. It also cannot cover types that exist only in one customer's target schema. Registration solves both problems, and built-in defaults can still grow later by adding to the set initialisers.

Matching stays exact and case-sensitive, using HashSet<string> with its default comparer. That is exactly what the == chains do now, so "VARCHAR" behaves as it does today, which is to say unrecognised. HashSet.Contains with a null key returns false rather than throwing. A null ColumnType therefore still behaves as it did with the == comparisons.

Each type should end up in one category. RegisterStringType removes the name from the numeric set before adding it, and RegisterNumericType removes it from both quoted sets. Registering an existing built-in name again is harmless, since HashSet.Add just returns false. Moving a built-in name to the other category is allowed and takes effect everywhere at once. That is the point of having a single source of truth.

The sets are static and can be changed at run time, so I guard writes and reads with one lock object. Registration will probably happen once at startup before any conversion runs. The locking is cheap, though, and keeps a late registration from corrupting a set another thread is reading. Reads happen a few times per column, which is negligible next to the data copy.

A null or blank type name is a caller mistake, and registering it would do nothing useful. Both register methods throw ArgumentException naming typeName, with a short Chinese message to match the file's comments. The file has no existing error handling to copy, so a plain argument exception is the least surprising choice.

Beyond the new region, the changes are few. A using for System.Collections.Generic is needed for HashSet. The final condition in SetDefaultValue becomes a call to IsStringType, and its comment has to be rewritten. The old comment says the three u_ types "are absent here" from a list that no longer appears inline, and now they can be registered. GetSqlDefaultValue's two conditions become IsStringType or IsQuotedOnlyType, and IsNumericType. Its closing comment changes from "any type not listed above" to any type that is not registered. The condition in IsNeedSubstring becomes IsStringType too. Its comment about non-string types returning false remains true.

With the new lines and no registration, the examples above give the same results as before: "''" for the nchar column, a null default, "''" and false for u_memo200, and "''" for bigint. After RegisterStringType("nchar"), the nchar column renders as "'A'". After RegisterStringType("u_memo200"), that column gets DefaultValue "", GetSqlDefaultValue "''", and IsNeedSubstring true, since 200 exceeds 100. After RegisterNumericType("bigint"), the bigint column renders as 5, and a blank default on it renders as 0.

Registration has to happen before SetDefaultValue runs for a column, because that method fixes the stored default. A type registered afterwards affects GetSqlDefaultValue and IsNeedSubstring, but not a default that was already normalised. That is worth noting in the registration documentation.

Tests should pin down that every built-in name gives the same result from all three methods as before. That includes u_card_id getting quotes but no empty-default fill and no truncation. They should also cover the registered cases above, the move between categories, and the ArgumentException for a blank name. Because the registry is static and shared, those tests must use names no other test relies on, or run in isolation. Otherwise one test's registration leaks into another.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace DataConverter.Core.Model
 {
@@ -109,6 +110,90 @@
         /// </summary>
         public string Comment { get { return _Comment; } set { _Comment = value; } }
         string _Comment = string.Empty;
+
+        #region 类型分类
+
+        /// <summary>
+        /// String-like type names. SetDefaultValue fills "" for these, GetSqlDefaultValue quotes
+        /// them and IsNeedSubstring compares their lengths. Matching is exact and case-sensitive.
+        /// </summary>
+        static readonly HashSet<string> _StringTypes = new HashSet<string>
+        {
+            "varchar", "nvarchar", "char", "u_branch_no", "u_item_no", "u_memo100", "u_flag"
+        };
+
+        /// <summary>
+        /// Types that GetSqlDefaultValue quotes but that SetDefaultValue and IsNeedSubstring do
+        /// not treat as string-like.
+        /// </summary>
+        static readonly HashSet<string> _QuotedOnlyTypes = new HashSet<string>
+        {
+            "u_card_id", "u_sale_id", "u_sheet_no"
+        };
+
+        /// <summary>
+        /// Numeric type names. GetSqlDefaultValue emits their default unquoted, or "0" when blank.
+        /// </summary>
+        static readonly HashSet<string> _NumericTypes = new HashSet<string>
+        {
+            "numeric", "int", "smallint", "bit", "decimal", "u_amt", "u_price"
+        };
+
+        static readonly object _TypeLock = new object();
+
+        /// <summary>
+        /// Registers a further string-like type, such as a user-defined type of the target
+        /// database. It then gets the same default, quoting and length handling as varchar, and
+        /// stops being numeric if it was. Register before SetDefaultValue runs for the column.
+        /// </summary>
+        public static void RegisterStringType(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+                throw new ArgumentException("类型名不能为空", "typeName");
+
+            lock (_TypeLock)
+            {
+                _NumericTypes.Remove(typeName);
+                _StringTypes.Add(typeName);
+            }
+        }
+
+        /// <summary>
+        /// Registers a further numeric type. Its default is then emitted unquoted, or as "0" when
+        /// blank, and it stops being string-like or quoted if it was.
+        /// </summary>
+        public static void RegisterNumericType(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+                throw new ArgumentException("类型名不能为空", "typeName");
+
+            lock (_TypeLock)
+            {
+                _StringTypes.Remove(typeName);
+                _QuotedOnlyTypes.Remove(typeName);
+                _NumericTypes.Add(typeName);
+            }
+        }
+
+        static bool IsStringType(string typeName)
+        {
+            lock (_TypeLock)
+                return _StringTypes.Contains(typeName);
+        }
+
+        static bool IsQuotedOnlyType(string typeName)
+        {
+            lock (_TypeLock)
+                return _QuotedOnlyTypes.Contains(typeName);
+        }
+
+        static bool IsNumericType(string typeName)
+        {
+            lock (_TypeLock)
+                return _NumericTypes.Contains(typeName);
+        }
+
+        #endregion
 
         /// <summary>
         /// The steps run in a fixed order: strip characters, apply the forced override, discard
@@ -184,10 +269,11 @@
                 return;
             }
 
-            // String-like types get "" in place of null. This list is shorter than the one in
-            // GetSqlDefaultValue: u_card_id, u_sale_id and u_sheet_no are absent here, so those
-            // columns keep a null or empty default.
-            if (ColumnType == "varchar" || ColumnType == "nvarchar" || ColumnType == "char" || ColumnType == "u_branch_no" || ColumnType == "u_item_no" || ColumnType == "u_memo100" || ColumnType == "u_flag")
+            // String-like types get "" in place of null, including any type registered through
+            // RegisterStringType. u_card_id, u_sale_id and u_sheet_no are quoted by
+            // GetSqlDefaultValue but are not string-like here, so those columns keep a null or
+            // empty default unless they are registered.
+            if (IsStringType(ColumnType))
                 DefaultValue = "";
         }
 
@@ -197,21 +283,15 @@
         /// </summary>
         public string GetSqlDefaultValue()
         {
-            // String-like types get the value wrapped in single quotes, for example "S" becomes
-            // "'S'". string.Format renders a null value as empty, so a null default gives "''".
-            if (
-                ColumnType == "varchar" || ColumnType == "nvarchar" || ColumnType == "char" 
-                || ColumnType == "u_branch_no" || ColumnType == "u_item_no" || ColumnType == "u_memo100" 
-                || ColumnType == "u_flag" || ColumnType == "u_card_id" || ColumnType == "u_sale_id" || ColumnType == "u_sheet_no"
-                )
+            // String-like and quoted types, built-in or registered, get the value wrapped in
+            // single quotes, for example "S" becomes "'S'". string.Format renders a null value as
+            // empty, so a null default gives "''".
+            if (IsStringType(ColumnType) || IsQuotedOnlyType(ColumnType))
                 return string.Format("'{0}'", DefaultValue);
 
-            // Numeric types return the raw text unquoted, so "1" stays "1". A null, empty or
-            // whitespace-only default becomes "0".
-            if (ColumnType == "numeric" || ColumnType == "int" 
-                ||ColumnType =="smallint" || ColumnType == "bit" || ColumnType=="decimal" 
-                || ColumnType == "u_amt" || ColumnType == "u_price"
-              )
+            // Numeric types, built-in or registered, return the raw text unquoted, so "1" stays
+            // "1". A null, empty or whitespace-only default becomes "0".
+            if (IsNumericType(ColumnType))
             {
                 if (string.IsNullOrWhiteSpace(DefaultValue))
                     return "0";
@@ -219,8 +299,8 @@
                     return DefaultValue;
             }
 
-            // Any type not listed above, such as a date type, gets "''" no matter what
-            // DefaultValue holds.
+            // Any type that is not registered in a category, such as a date type, gets "''" no
+            // matter what DefaultValue holds.
             return "''";
         }
 
@@ -231,9 +311,9 @@
         /// </summary>
         public bool IsNeedSubstring()
         {
-            if (ColumnType == "varchar" || ColumnType == "nvarchar" || ColumnType == "char" 
-                || ColumnType == "u_branch_no" || ColumnType == "u_item_no" || ColumnType == "u_memo100"
-                || ColumnType == "u_flag")
+            // Only string-like types, built-in or registered through RegisterStringType, are
+            // compared by length.
+            if (IsStringType(ColumnType))
             {
                 if (SourceColumnLength > ColumnLength)
                     return true;
